The device tests never check that frames or colour registers with different numbers stay apart. Every frame test reads back the same frame it just wrote or copied, and the colour-register test uses only register 5. A library that kept a single shared frame or register would still pass all of them. Add cases showing that writing one numbered frame or register leaves another's contents intact.

The frame tests all follow one pattern: write into the working frame, then read the working frame back. CopyFrameCopiesHeaderAndPoints goes slightly further. It copies frame 0 to frame 2, switches to frame 2 and reads "source" with (1, 2, 3), (4, 5, 6). But if the library ignored the frame number and kept one buffer, that read would still return what was just written, and the test would pass. ColorRegisterReadsBackByItsNumber has the same blind spot. It writes register 5, clears the struct except colornumber = 5, and reads 5 back, so one shared register would satisfy it. The name says "by its number", yet no second number ever appears.

I want two new cases, each placed next to the test it strengthens. The first writes frame 0 with note "zero" and one point (1, 2, 3). It then calls SetWorkingFrame(1), writes note "one" with two points (4, 5, 6) and (7, 8, 9), and switches back to 0. Reading frame 0 must give exactly [(1, 2, 3)] and the note "zero". Switching to 1 must give both points and "one". Today a single-buffer library would return two points with note "one" on the read of frame 0, and the new case fails there. A library that keeps frames apart returns one point and "zero". Checking the point count through the returned array matters as much as the values, because the later, longer write is what a shared buffer would leak. I write frame 1 with a different number of points for that reason.

The second case writes register 5 with screenRed 255, colorch6 6 and Shutter 1, then register 6 with screenRed 10, colorch6 60 and Shutter 0. It reads 5 and then 6, each time starting from a struct holding only colornumber, as the existing test does. Register 5 must come back as 255, 6, 1 and register 6 as 10, 60, 0. Reading 5 first is deliberate, because 6 was written last and a shared register would show 10, 60, 0 there. Using a different value for every field catches a library that separates only some fields by number.

I considered extending the existing tests instead of adding new ones. I decided against it. Each current test has one clear claim, and a frame-isolation failure inside CopyFrameCopiesHeaderAndPoints would look like a copy bug. Separate facts also keep the per-test fresh session from the constructor meaningful. Frames 0 and 1 and registers 5 and 6 start from whatever BeginSession leaves, and both cases write before they read.

Nothing else has to change. WriteWorkingFrame and ReadWorkingFrame already do the writing and reading, and ReadWorkingFrame clears LDpt and LDfr first, so stale buffer contents cannot fake a pass. No existing assertion is loosened. Both cases rely only on calls the file already makes in the same way: SetWorkingFrame, WriteColorReg and ReadColorReg.

@@ -113,6 +113,22 @@
         }
 
         [Fact]
+        public void EachFrameKeepsItsOwnPointsAndNote()
+        {
+            WriteWorkingFrame("zero", 1, 2, 3);
+            LDCMDS32.SetWorkingFrame(1);
+            // Frame 1 gets a different point count, so a shared buffer would show up as the wrong
+            // length when frame 0 is read back.
+            WriteWorkingFrame("one", 4, 5, 6, 7, 8, 9);
+            LDCMDS32.SetWorkingFrame(0);
+            Assert.Equal(new[] { (1, 2, 3) }, ReadWorkingFrame());
+            Assert.Equal("zero", LDCMDS32.LDfr.framenote);
+            LDCMDS32.SetWorkingFrame(1);
+            Assert.Equal(new[] { (4, 5, 6), (7, 8, 9) }, ReadWorkingFrame());
+            Assert.Equal("one", LDCMDS32.LDfr.framenote);
+        }
+
+        [Fact]
         public void UndoToFrameRestoresWhatFrameToUndoSaved()
         {
             WriteWorkingFrame("undo", 1, 2, 3);
@@ -153,6 +169,27 @@
             Assert.Equal(255, LDCMDS32.colorreg.screenRed);
             Assert.Equal(6, LDCMDS32.colorreg.colorch6);
             Assert.Equal(1, LDCMDS32.colorreg.Shutter);
+        }
+
+        [Fact]
+        public void ColorRegistersKeepSeparateValues()
+        {
+            LDCMDS32.colorreg = new LDCMDS32.creg { colornumber = 5, screenRed = 255, colorch6 = 6, Shutter = 1 };
+            LDCMDS32.WriteColorReg(ref LDCMDS32.colorreg);
+            LDCMDS32.colorreg = new LDCMDS32.creg { colornumber = 6, screenRed = 10, colorch6 = 60, Shutter = 0 };
+            LDCMDS32.WriteColorReg(ref LDCMDS32.colorreg);
+            // Register 5 is read first: it was written before register 6, so a single shared
+            // register would already hold register 6's values.
+            LDCMDS32.colorreg = new LDCMDS32.creg { colornumber = 5 };
+            LDCMDS32.ReadColorReg(ref LDCMDS32.colorreg);
+            Assert.Equal(255, LDCMDS32.colorreg.screenRed);
+            Assert.Equal(6, LDCMDS32.colorreg.colorch6);
+            Assert.Equal(1, LDCMDS32.colorreg.Shutter);
+            LDCMDS32.colorreg = new LDCMDS32.creg { colornumber = 6 };
+            LDCMDS32.ReadColorReg(ref LDCMDS32.colorreg);
+            Assert.Equal(10, LDCMDS32.colorreg.screenRed);
+            Assert.Equal(60, LDCMDS32.colorreg.colorch6);
+            Assert.Equal(0, LDCMDS32.colorreg.Shutter);
         }
 
         [Fact]
